In the phone number step of wallet creation, only France copes with the national way of typing a number. For any other country a leading zero is kept behind the country code, so a UK or German number typed as people dial it at home is requested in a form that cannot be reached. Each country's domestic dialing prefix should be dropped before the code is requested, and should not count towards the minimum length. Réunion, Martinique and Guadeloupe should get the same paired entry and exact length check as France. What is sent for France must not change.

The number typed in this step becomes an international number in GotoNextStep, and that is where the trouble lies. The only adjustment made there applies when SelectedIndex is 0 and the text starts with '0': that zero is dropped before the country code goes in front. In every other case the text is appended whole, whatever it starts with.

A leading zero is not peculiar to France. Germany, Austria, Belgium, the Netherlands, the United Kingdom and Switzerland all use one as a domestic dialing prefix, and Hungary uses 06. These digits are dialed inside the country and must not follow the country code. Somebody who types their number the way they give it at home therefore gets a malformed international number, and nothing on this screen tells them so.

Take the United Kingdom with 07700900123. Under the present lines SelectedIndex is not 0, the text has eleven characters, ValidPhoneNumber compares that with the minimum of 5 and accepts it, and the payload is built from +4407700900123. With the new lines the zero is recognised as the prefix for +44, the minimum becomes 6, the number still passes, and the payload holds +447700900123.

The French overseas codes have a second gap. Numbers behind +262, +596 and +590 follow the same plan as +33: ten digits with the zero, nine without. Yet they fall into the else branch, so they get the unspaced sixteen-character mask and any five characters are enough. For Réunion, 0692123456 is accepted today and goes out as +2620692123456, while a fragment such as 06921 is accepted just as readily.

After the change, Réunion takes the same route as France. The first '0' selects the paired mask, the entry should read 06 92 12 34 56, and its 14 characters match the exact length required. The number that leaves is +262692123456. The fragment 06921 no longer enables the next step, which is a deliberate tightening, since it cannot be a complete number in that plan.

I want the dialing knowledge expressed as data keyed by country code, not as more index comparisons. Adding conditions on SelectedIndex to the setter, to ValidPhoneNumber and to GotoNextStep would tie three places to the order of the list, and the comment above the list already warns about that for one index. The code in EditTextValue is a stable key that every entry carries. So one table maps a code to its domestic prefix, and one small set names the codes that follow the French plan.

A blanket rule of dropping any leading zero would be shorter, but it would be wrong. In Italy the leading zero of a landline belongs to the number and stays after +39, and Hungary needs two digits removed. Countries without such a prefix, like Spain or Denmark, simply have no entry, and their numbers are sent as typed, exactly as now. The table makes that difference explicit.

The minimum length has to follow the same logic. If the prefix counted, 01234 for Germany would pass with five characters and only 1234 would be sent. I therefore add the prefix length to PhoneNoFormatMinLength, both in the value the setter publishes as PhoneNumberCellularMinLength and in ValidPhoneNumber. The two must agree, because the view also feeds its entry from ValidPhoneNumber, and a disagreement would probably show up as an entry that looks right beside a disabled button. The visible effect is that a number typed with its prefix needs 6 characters, or 7 for Hungary, where 5 are enough today.

Spaces need care. The French number is sent today with the spaces of its mask: 01 23 45 67 89 becomes +331 23 45 67 89. I do not know whether the service relies on that form, so I leave it untouched. The overseas numbers are typed behind an unspaced mask today, so they normally arrive without spaces, and borrowing the paired mask would silently introduce them. I strip the spaces for those three codes only, so that the grouping is purely a display matter.

Alternatively, I could give the overseas codes unspaced masks of ten and nine characters, which would avoid the stripping. That would need two more masks and lengths, and people there write their numbers in pairs just as in mainland France. Reusing the existing masks keeps the setter and the validation on the same two branches, at the price of one condition in GotoNextStep.

The setter and ValidPhoneNumber currently compare SelectedIndex with 0 and never index into the list, so a picker that reports no selection does no harm there. Looking up the code would introduce a possible out-of-range access, so the lookup returns an empty code when the index falls outside the list. That code matches no rule, and the text then gets the long mask and the plain minimum, as it does now. GotoNextStep still reads indexValue from the list directly.

Typing order also matters for Hungary. After the first 0 the text does not yet start with 06, so the minimum is 5; once the 6 arrives it becomes 7. The setter recomputes on every change of a non-empty text, so the value settles by itself. A text starting with 0 and some other digit keeps its zero, because that is not the Hungarian prefix and I would rather not guess at what was meant. The comparison is ordinal, since these are digits and culture has no say in them.

A few comments would become false and have to change with the code: the summary of the long mask, which speaks of every prefix but the first, the example in the setter, the summary of ValidPhoneNumber, and the remark that index 0 is special-cased in three places. The next-step screen probably displays or reuses the same formatted number, so it should benefit from the correction, but that still has to be checked, as does the way the entry control applies the paired mask for the overseas codes.

Tests should pin down the number handed to the payload for each kind of country: +331 23 45 67 89 for France with and without the zero, +262692123456 for Réunion, +447700900123 for the United Kingdom, and +36301234567 from 06301234567 for Hungary. An Italian number starting with zero should come out with the zero intact. On the validation side, 01234 for Germany should fail and 012345 pass, while 01234 for Italy still passes. For each of these, PhoneNumberCellularMinLength should equal the length at which ValidPhoneNumber first returns true.

@@ -31,8 +31,8 @@
         #region Consts
 
         /// <summary>
-        /// Unspaced mask for every prefix other than the first list entry; for those, only the
-        /// length check against PhoneNoFormatMinLength applies.
+        /// Unspaced mask for every country code outside the French numbering plan; for those, only
+        /// a minimum length applies, not counting the domestic dialing prefix.
         /// </summary>
         private const string PhoneNumberLongFormatVariantMask = "XXXXXXXXXXXXXXXX";
         private const string PhoneNumberShortFormatWithZeroMask = "XX XX XX XX XX";
@@ -51,6 +51,37 @@
         private const int PhoneShortFormatWithPlusMaxLength = 13;
 
         #endregion Consts
+
+        #region Dialing Rules
+
+        private const string FranceCode = "+33";
+
+        /// <summary>
+        /// Digits dialed before a national number inside the country, keyed by country code. They
+        /// must not follow the country code. A country without an entry keeps the number as typed:
+        /// an Italian leading zero, for one, belongs to the number.
+        /// </summary>
+        private static readonly Dictionary<string, string> TrunkPrefixes = new Dictionary<string, string>
+        {
+            { FranceCode, "0" },
+            { "+262", "0" },
+            { "+596", "0" },
+            { "+590", "0" },
+            { "+49", "0" },
+            { "+43", "0" },
+            { "+32", "0" },
+            { "+36", "06" },
+            { "+31", "0" },
+            { "+44", "0" },
+            { "+41", "0" },
+        };
+
+        /// <summary>
+        /// Codes whose numbers have ten digits with the leading zero and nine without it.
+        /// </summary>
+        private static readonly HashSet<string> FrenchNumberingCodes = new HashSet<string> { FranceCode, "+262", "+596", "+590" };
+
+        #endregion Dialing Rules
 
         #region Fields
 
@@ -150,10 +181,10 @@
                         PhoneNumberCellularMinLength = 0;
                         return;
                     }
-                    // Index 0 is the first entry of Country, "+33". The first character picks the
-                    // format. For example, "01 23 45 67 89" starts with '0' and gets the
+                    // France and its overseas codes share one format, picked by the first
+                    // character. For example, "01 23 45 67 89" starts with '0' and gets the
                     // 14-character mask, while "1 23 45 67 89" gets the 13-character one.
-                    if (SelectedIndex == 0) //France
+                    if (UsesFrenchNumbering())
                     {
                         if (value[0] == '0')
                         {
@@ -169,7 +200,7 @@
                     else
                     {
                         PhoneNumberCellularMask = PhoneNumberLongFormatVariantMask;
-                        PhoneNumberCellularMinLength = PhoneNoFormatMinLength;
+                        PhoneNumberCellularMinLength = PhoneNoFormatMinLength + TrunkPrefixLength(value);
                     }
                 }
             }
@@ -181,9 +212,9 @@
 
         public PhoneNumberStepViewModel() : base()
         {
-            // The order matters because index 0 is special-cased in the PhoneNumber setter,
-            // ValidPhoneNumber and GotoNextStep. EditTextValue is the prefix prepended to the
-            // number, and several entries share one ImageName.
+            // The first entry is the default choice. EditTextValue is the prefix prepended to the
+            // number and the key into the dialing rules, so it must match the codes used there.
+            // Several entries share one ImageName.
             Country = new List<ImageAndTextElement>
             {
                 new ImageAndTextElement{ PickerTextValue = "France (+33)", EditTextValue = "+33", ImageName = "ic_list_fr"},
@@ -224,15 +255,15 @@
         #endregion Command Handlers
 
         /// <summary>
-        /// A null, empty or whitespace-only number is invalid. For index 0 the length must match
-        /// the chosen mask exactly, spaces included. For other prefixes any text of at least 5
-        /// characters passes.
+        /// A null, empty or whitespace-only number is invalid. For codes in the French numbering
+        /// plan the length must match the chosen mask exactly, spaces included. For other codes any
+        /// text of at least 5 characters passes, not counting the domestic dialing prefix.
         /// </summary>
         public bool ValidPhoneNumber()
         {
             if (!string.IsNullOrWhiteSpace(PhoneNumber))
             {
-                if (SelectedIndex == 0)
+                if (UsesFrenchNumbering())
                 {
                     if (PhoneNumber[0] == '0')
                     {
@@ -240,9 +271,35 @@
                     }
                     return PhoneNumber.Length == PhoneShortFormatWithPlusMaxLength;
                 }
-                return PhoneNumber.Length >= PhoneNoFormatMinLength;
+                return PhoneNumber.Length >= PhoneNoFormatMinLength + TrunkPrefixLength(PhoneNumber);
             }
             return false;
+        }
+
+        private string SelectedCountryCode()
+        {
+            // An index outside the list gives an empty code, which matches no dialing rule.
+            bool hasSelection = SelectedIndex >= 0 && SelectedIndex < Country.Count;
+            return hasSelection ? Country[SelectedIndex].EditTextValue : string.Empty;
+        }
+
+        private bool UsesFrenchNumbering()
+        {
+            return FrenchNumberingCodes.Contains(SelectedCountryCode());
+        }
+
+        /// <summary>
+        /// Length of the domestic dialing prefix the number starts with, or 0 if it has none.
+        /// </summary>
+        private int TrunkPrefixLength(string number)
+        {
+            string trunkPrefix;
+            if (TrunkPrefixes.TryGetValue(SelectedCountryCode(), out trunkPrefix)
+                && number.StartsWith(trunkPrefix, StringComparison.Ordinal))
+            {
+                return trunkPrefix.Length;
+            }
+            return 0;
         }
 
         public override void OnAppearing()
@@ -260,19 +317,18 @@
 
             // SelectedIndex is used directly as the position in Country.
             string indexValue = Country[SelectedIndex].EditTextValue;
-            string formatedNumber;
-
-            // For the first country, a leading '0' is dropped before the prefix is added. Text
-            // starting "01" becomes "+331…", while text without the '0' is appended whole after
-            // "+33".
-            if (SelectedIndex == 0 && PhoneNumber[0] == '0')
-            {
-                formatedNumber = $"{indexValue}{PhoneNumber.Substring(1)}";
-            }
-            else
-            {
-                formatedNumber = $"{indexValue}{PhoneNumber}";
-            }
+
+            // The domestic dialing prefix is dropped before the country code is added. For France,
+            // text starting "01" becomes "+331…", while text without the '0' is appended whole.
+            string nationalNumber = PhoneNumber.Substring(TrunkPrefixLength(PhoneNumber));
+
+            // The overseas codes use the paired mask for display only, so their numbers are sent
+            // without its spaces. Numbers for "+33" keep them.
+            if (UsesFrenchNumbering() && indexValue != FranceCode)
+            {
+                nationalNumber = nationalNumber.Replace(" ", string.Empty);
+            }
+            string formatedNumber = $"{indexValue}{nationalNumber}";
 
             var payload = new PhoneNumberGenerationCodePayload(formatedNumber);
             try
